A satellite's charge is timed against the wall clock, not against time the game actually runs. If the player pauses, or a tips pause appears, while a satellite is charging, the pause counts toward its charge time. After a pause longer than the charge time, the satellite finishes on the first unpaused frame. It calls ChargeDone and flies off, with hardly any visible charge.

The charge should last m_ChargeTime seconds of unpaused play, however long the game is paused in between. The beam's jitter should carry on from where it stopped, not jump.

Charging starts when the satellite is first touched or targeted. At that point `SetSatelliteState(SatelliteState.CHARGING)` stores `m_fChargeStart = Time.time`. From then on, each frame in the CHARGING sub-state calls `ChargeStation()` and tests `m_fChargeStart + m_ChargeTime < Time.time`. The charge is therefore measured as the difference between two `Time.time` readings, which makes it wall-clock time between them.

`Update` does not call `UpdateSatellite` during `GAME_TIPS_PAUSE` or `GAME_PAUSED`. That check suggests pausing is done through the game state, not by stopping the clock, so `Time.time` probably keeps advancing while the game is paused. The satellite does not move or update during the pause, but its start stamp stays fixed. When play resumes, the whole pause counts as charging. The comment above the test even says the satellite resumes "after m_ChargeTime seconds of game time", and that is not what the test does.

Here is an example with the default `m_ChargeTime` of 3. A satellite starts charging at `Time.time` 10. The player pauses at 11 and resumes at 20. On the first frame after the pause, the old test sees 10 + 3 < 20.0-something and ends the charge at once. It swaps the materials, calls `m_pGame.ChargeDone()` and sets the satellite flying again, after one second of real charging. With the fix, about one second has been counted at the moment of unpausing, so the charge ends roughly two seconds of play later, near `Time.time` 22.

The fix is to count charge time only on frames that actually run the satellite. I replace the timestamp with an accumulator, `m_fChargeElapsed`. It is set to zero when charging begins and grows by `Time.deltaTime` on each charging frame that reaches `UpdateSatellite`. Paused frames never get there, so they add nothing. If the pause does stop the clock by setting the time scale to zero, `Time.deltaTime` is zero on those frames anyway, so the accumulator is correct either way.

I did consider keeping the timestamp and pushing `m_fChargeStart` forward by `Time.deltaTime` in the pause branch of `Update`. That spreads the charge bookkeeping over two methods. It also ties the satellite's timing to the exact list of pause states in that switch. An accumulator that advances only where the charge actually runs is simpler and says what it means.

Where the accumulation happens matters if the timing should stay exactly as it is when nobody pauses. Under the old test, on the frame charging starts, `Time.time` equals the start stamp, so zero time has passed. On every later frame k, the elapsed time is the sum of the `Time.deltaTime` values of frames 1 to k. So I must not add the start frame's delta, and I must add every later one. I add it in an `else if` after the first-activation block. That block runs `SetSatelliteState(CHARGING)` and resets the counter. On later TOUCHED/TARGETED frames, the `else if` adds the delta only while the sub-state is CHARGING, and it runs before `ChargeStation()` and the test. The test becomes `m_fChargeElapsed > m_ChargeTime`, which keeps the same strictness as the old `<` comparison. Without pauses, the charge ends on the same frame as before.

The beam noise in `ChargeStation` also reads `Time.time` for its three phase values. It does not affect gameplay. But after a long pause the phases jump by the whole pause length, and the beam suddenly changes shape on the first frame back. Driving those phases from `m_fChargeElapsed` makes the beam stop during a pause and continue smoothly afterwards. This is the same idea as the timing fix: everything about the charge follows unpaused time. The beam now starts from phase zero on each charge. The noise also takes the particle positions as input, and those depend on where the satellite and its target are, so different satellites still get different beams.

A few smaller points need attention. The field is private, so renaming it affects no other code. I also set the counter to zero in `Start` next to `m_bWasActivated = false`, so it never holds a stale value. Charging happens only once per satellite because of `m_bWasActivated`, so the reset in `SetSatelliteState` effectively runs once. It still belongs there, at the moment charging begins.

The existing comment about staying still and resuming after `m_ChargeTime` seconds of game time is now accurate, so I keep it and say briefly how that is ensured. The comment in `ChargeStation` that says `particles` is filled by `SetSatelliteState(CHARGING)` is unaffected.

One edge case is a satellite pushed into DYING, or any other state, in the middle of a charge. Its counter then stops, because the accumulation runs only in the TOUCHED/TARGETED branch with the CHARGING sub-state. That matches the old behaviour, where such a satellite also never reached the end-of-charge test. Another edge case is an `m_ChargeTime` of zero. The old code ended the charge on the frame after it started, at the earliest. The new code needs one frame's `Time.deltaTime` to push the counter above the charge time, so it also ends on the second charging frame. Nothing changes there.

Callers see no difference unless they pause during a charge. The prefab setup that assigns `target` and the velocity fields is untouched. The test that checks the satellite moves right still holds, because the ALIVE and FLYING movement paths are unchanged.

A test should start a charge and put the game into `GAME_PAUSED` for longer than `m_ChargeTime`, while `Time.time` advances. After unpausing, the satellite must still be CHARGING and must not have moved, and `ChargeDone` must not have been called yet. It should finish only after the remaining unpaused time has passed. A second test without pauses should confirm that the charge still ends once a bit more than `m_ChargeTime` of frames have run.

@@ -50,13 +50,16 @@
         }
     }
     
-    private float m_fChargeStart;
+    // Seconds of unpaused game time spent charging. It only advances on frames that run
+    // UpdateSatellite, so time spent in a pause does not count towards the charge.
+    private float m_fChargeElapsed;
     void Start ()
     {       
 		m_ObjectType = AdriftGame.ObjectType.SATELLITE;
 		m_nSatelliteState = SatelliteState.FLYING;
 		
 		m_bWasActivated = false;
+		m_fChargeElapsed = 0.0f;
 		
 		// Start off screen to the left
 		float fStartX = m_stScreenBounds.min.x - (renderer.bounds.size.x / 2.0f);
@@ -119,13 +122,19 @@
                     m_bWasActivated = true;
 					SetSatelliteState(SatelliteState.CHARGING);
                 }
+                else if (m_nSatelliteState == SatelliteState.CHARGING)
+                {
+                    // The frame that starts the charge counts as zero; every later charging
+                    // frame adds its own delta. Paused frames never get here.
+                    m_fChargeElapsed += Time.deltaTime;
+                }
 				switch( m_nSatelliteState )
 				{
 					case SatelliteState.CHARGING:
 						ChargeStation();
 						// The satellite stays still while charging and resumes moving after
-						// m_ChargeTime seconds of game time.
-						if( m_fChargeStart + m_ChargeTime < Time.time )
+						// m_ChargeTime seconds of game time; pauses are not counted.
+						if( m_fChargeElapsed > m_ChargeTime )
 						{
 							SetState( AdriftGame.ObjectState.ALIVE );
 							SetSatelliteState(SatelliteState.FLYING);
@@ -175,9 +184,11 @@
 			noise = new Perlin();
 		}
 		
-		float deltaTime = Time.time * speed * 0.1365143f;
-		float deltaTime2 = Time.time * speed * 1.21688f;
-		float deltaTime3 = Time.time * speed * 2.5564f;
+		// The beam animates on charge time, so it freezes during a pause and carries on
+		// from the same shape afterwards.
+		float deltaTime = m_fChargeElapsed * speed * 0.1365143f;
+		float deltaTime2 = m_fChargeElapsed * speed * 1.21688f;
+		float deltaTime3 = m_fChargeElapsed * speed * 2.5564f;
 		
 		
 		Vector3 pos = transform.position;
@@ -215,7 +226,8 @@
 				m_pGame.m_SoundManager.SetPitch(SoundManager.SoundTypes.CHARGE, fPitch);
 				m_pGame.m_SoundManager.PlaySound(SoundManager.SoundTypes.CHARGE);
 
-				m_fChargeStart = Time.time;
+				// The charge is timed from here in unpaused game time.
+				m_fChargeElapsed = 0.0f;
 				particleEmitter.Emit(zigs);
 				particles = particleEmitter.particles;
 
